The colour panel has no way to undo reordering. After a few swaps, the only way back to the starting order is to work out and repeat the right swaps by hand. Players need a single action that restores the original order and shows it straight away.

Each of the five swatch handlers swaps the picked slot with its own slot in `Colours`. It works on that array in place. It is the same array that `Game_Manager` keeps as `Palette`, so every swap also reorders the game's palette. Take `Colours` as [A,B,C,D,E]. P3 followed by the top-left swatch gives [C,B,A,D,E]. Then P2 and the bottom swatch give [C,E,A,D,B]. Nothing records where the colours started, so getting back to [A,B,C,D,E] means reversing those swaps one by one.

I want to take a copy of the starting order once and then restore from it. The snapshot belongs in `Start`. The creating code assigns `Colours` right after `AddComponent`, in the same call, so `Start` runs later and sees the assigned array. Swaps come only from button clicks in later frames, so the copy is taken before any swap. `Colours.Clone()` gives an independent array, and later swaps do not touch it.

The restore has to write element by element into the existing `Colours` array. Assigning the snapshot to `Colours` would look simpler, but `Palette` in `Game_Manager` would then still point at the old, reordered array. The game would keep the swapped colours while the panel showed the original ones. Copying in place keeps both in step. After the copy, `ResetColours` calls `UpdateColours`. The swap handlers leave repainting to the caller, but a reset button has no reason to leave the rows stale. `UpdateColours` still needs five colours and five children per row, the same as today. With the example above, resetting from [C,E,A,D,B] gives [A,B,C,D,E] in both the array and the images.

`player_picked` is left as it is, so the next swatch still swaps with whichever P slot was chosen last. The existing handlers and their names stay the same. If `Colours` were empty, the loop would do nothing. A test should make a few swaps, call the reset, and check two things: that the array is back in its first order, and that it is still the same object that `Palette` holds.

@@ -14,6 +14,15 @@
     /// </summary>
     private int player_picked;
     public Color[] Colours;
+    /// <summary>
+    /// The order Colours had when the panel started, kept so ResetColours can undo every swap.
+    /// </summary>
+    private Color[] original_colours;
+
+    void Start()
+    {
+        original_colours = (Color[])Colours.Clone();
+    }
 
     public void OpenCloseColourPalet()
     {
@@ -90,6 +99,18 @@
     {
         player_picked = 4;
     }
+    /// <summary>
+    /// Puts every slot back to its starting colour. Copies into the existing array so Game_Manager's
+    /// Palette follows, then repaints both rows.
+    /// </summary>
+    public void ResetColours()
+    {
+        for (int i = 0; i < Colours.Length; i++)
+        {
+            Colours[i] = original_colours[i];
+        }
+        UpdateColours();
+    }
 
 
 }
